The chicken shop master data carries an item id, a price and a display flag for every entry, but the only lookup is by entry id. Code that wants what the shop actually offers has to walk the whole dictionary, test the flag itself and trust the dictionary's enumeration order.

Let callers ask directly for the entries on display in record order, how many there are, which of them sell a given item, whether an item is on sale at all, and which a given amount can pay for. With nothing loaded these answers should be empty. Existing members, loading rules and the binary format must stay as they are.

The struct for one entry holds mId, mItemId, mPrice and mIsDisplay, and the load loop fills all four before handing the entry to mChickenShopDataStructDic, keyed by mId. That key is the only organisation the data gets. The flag is read from the asset and stored, yet nothing on the loading path acts on it, so a hidden entry and a displayed one are equally present in the dictionary.

That leaves the shop's own questions to whoever uses the data. ShopMasterCollection turns the entire dictionary into an array and iterates over it, so it receives hidden entries along with visible ones. Any screen that wants only the lineup has to filter again, and a screen that starts from an item id has to search the values, since the key is the entry id.

Order is the less obvious part. A shop lineup normally follows the order in which the planner wrote the records, and Dictionary does not promise to enumerate in insertion order. It happens to do so when nothing has been deleted, but I would rather not rest a visible layout on that. The one moment when record order is known for certain is inside the load loop, right where the entry is added, so the lineup has to be noted there.

I therefore keep two small private structures beside the dictionary: mDisplayIdList, with the mId of each displayed entry in record order, and mDisplayItemIdDic, which maps an mItemId to the ids of the displayed entries that sell it. Both hold ids and not copies of the struct. The dictionary is a public static field, so copies could drift from it if anything ever replaced an entry; with ids, a price lives in one place and every query that returns entries resolves through the same dictionary.

Building a filtered array on demand from the dictionary's values would be shorter, and for a handful of records the speed would hardly matter. It brings back the order question, though, and it makes every item lookup a scan. Filtering hidden entries out during loading is not an option at all: it would change Length and what callers who walk the dictionary receive today.

An item id cannot be treated as unique. Only a repeated mId makes Dictionary.Add throw; two entries with the same mItemId load without complaint now and must keep doing so. A plain item-to-entry map would either throw on the second one or silently drop it, so the map holds a list per item and GetDisplayDataArrayByItemId returns an array. An item that is not on display yields an empty array, and IsDisplayItem answers the plain yes or no.

For affordability I put the rule on the struct as IsBuyable: the entry is on display and mPrice is not greater than the amount held. An exact match counts as affordable. GetBuyableDataArray applies that rule to the lineup and so keeps its order. Adding a method to the struct leaves its fields alone, so the ShopMasterModel constructor that takes the struct is unaffected.

Take the 63-byte asset that the comment by the Add call describes, with three records: id 1, item 100, price 500, displayed; id 2, item 200, price 300, hidden; id 3, item 100, price 200, displayed. Under the present lines the dictionary ends up with all three and Length is 3, and that is everything the class can say about them. Finding what item 100 costs means visiting every value and testing two fields.

With the new lines the dictionary and Length are the same, DisplayLength is 2, and GetDisplayDataArray gives entries 1 and 3 in that order. Asking for item 100 gives both of them, while asking for item 200 gives an empty array and IsDisplayItem returns false, because its only entry is hidden. An amount of 300 buys entry 3 alone; an amount of 500 buys 1 and 3; an amount of 199 buys nothing.

Registration comes after the dictionary's own Add. If a repeated mId throws there, the repeated entry never reaches the lineup, so no id is listed twice and each listed id resolves. The exception itself leaves as it does today. In that situation the dictionary keeps the entries read so far and the lineup reflects the displayed ones among them; IsSetupEnd is still the way to tell a finished load from an interrupted one.

The two structures are created once and never become null, so the queries return empty arrays, false or 0 before Setup instead of throwing. That matches what DisplayLength should naturally say when nothing is loaded. The array helper only touches the dictionary for ids in its list, so an empty list is safe even while the dictionary is null.

Clear has to empty the lineup too, otherwise the queries would look up ids in a dictionary that has just been set to null. Its existing exception when nothing is loaded stays, because the dictionary is still cleared first. Length keeps its value after Clear as before, whereas DisplayLength drops to 0; that difference is worth a line in the comment there. Setup also empties the lineup before creating the new dictionary: the dictionary field is public, and anyone who sets it to null without going through Clear would otherwise get old ids mixed with new ones on the next load.

Every query that returns entries hands out a freshly built array. A screen that sorts its lineup by price cannot disturb the stored order, and since the entries are structs, changing one in the array does not touch the master data. The cost is at least one allocation per call, so a caller should probably fetch the array when the screen opens and not every frame; the comment on GetDisplayDataArray says it is new each time.

A test should load the three-record asset above and pin the order 1, 3, the two entries for item 100, the empty result for item 200, and the affordability boundary at 199, 200 and 500. It should also check that the dictionary still holds the hidden entry and that Length remains 3. Finally it should call the queries before Setup and after Clear, expecting empty answers, and load a second asset after Clear to confirm that nothing from the first lineup survives.

@@ -4,6 +4,10 @@
  * four-field records until the data ends, then sets Length and the completion flag. GetData and
  * Clear rely on that dictionary existing, and Clear sets it back to null so Setup will accept an
  * asset again.
+ *
+ * While reading, Setup also notes the entries on display, in record order and per item id, so that
+ * a shop screen can ask for its lineup, for the entries that sell one item, or for the entries a
+ * given amount can pay for. That lineup is empty before Setup and after Clear.
  */
 using System;
 using System.IO;
@@ -23,6 +27,15 @@
 	/// Non-null means loaded; Setup returns false instead of reloading while it is set.
 	/// </summary>
 	public static Dictionary<int, SChickenShopData> mChickenShopDataStructDic = null;
+	/// <summary>
+	/// mId of every entry on display, in record order. The entries themselves stay in
+	/// mChickenShopDataStructDic, so each price is held in one place only.
+	/// </summary>
+	private static readonly List<int> mDisplayIdList = new List<int>();
+	/// <summary>
+	/// From mItemId to the mId of each entry on display that sells it, in record order.
+	/// </summary>
+	private static readonly Dictionary<int, List<int>> mDisplayItemIdDic = new Dictionary<int, List<int>>();
 	
 	// CSV1行毎の構造体
 	public struct SChickenShopData
@@ -32,14 +45,37 @@
 		/// ArgumentException out of Setup.
 		/// </summary>
 		public int	mId;
+		/// <summary>
+		/// The item sold. Not a key: several entries may sell the same item.
+		/// </summary>
 		public int	mItemId;
 		public int	mPrice;
+		/// <summary>
+		/// False keeps the entry out of the lineup, but not out of the dictionary.
+		/// </summary>
 		public bool	mIsDisplay;
+		
+		/// <summary>
+		/// True when the entry is on display and the amount held covers its price; an exact match
+		/// is enough.
+		/// </summary>
+		public bool IsBuyable(int possession)
+		{
+			return mIsDisplay && mPrice <= possession;
+		}
 	}
 	
 	
 	//---------------------------------.
 	// プロパティ.
+	/// <summary>
+	/// Number of entries on display; 0 while nothing is loaded.
+	/// </summary>
+	public static int DisplayLength
+	{
+		get { return mDisplayIdList.Count; }
+	}
+	
 	public static int Length
 	{
 		get; private set;
@@ -66,6 +102,63 @@
 		// If the id was not found, the default struct is returned after the log and the Editor
 		// pause, with mId, mItemId and mPrice 0 and mIsDisplay false.
 		return returnData;
+	}
+	
+	
+	//---------------------------------.
+	// 陳列中のデータを全て取得.
+	/// <summary>
+	/// Entries on display in record order. The array is new on every call, so the caller may sort
+	/// or change it freely.
+	/// </summary>
+	public static SChickenShopData[] GetDisplayDataArray()
+	{
+		return ToDataArray(mDisplayIdList);
+	}
+	
+	
+	//---------------------------------.
+	// 指定アイテムを販売している陳列中のデータを取得.
+	/// <summary>
+	/// Entries on display that sell the item, in record order; empty when none does.
+	/// </summary>
+	public static SChickenShopData[] GetDisplayDataArrayByItemId(int itemId)
+	{
+		List<int> idList = null;
+		// 陳列されていない.
+		if(mDisplayItemIdDic.TryGetValue(itemId, out idList) == false)
+		{
+			return new SChickenShopData[0];
+		}
+		return ToDataArray(idList);
+	}
+	
+	
+	//---------------------------------.
+	// 指定アイテムが陳列されているかどうか.
+	public static bool IsDisplayItem(int itemId)
+	{
+		return mDisplayItemIdDic.ContainsKey(itemId);
+	}
+	
+	
+	//---------------------------------.
+	// 所持数で購入できる陳列中のデータを取得.
+	/// <summary>
+	/// Entries on display whose price the amount held covers, in record order.
+	/// </summary>
+	public static SChickenShopData[] GetBuyableDataArray(int possession)
+	{
+		List<SChickenShopData> buyableList = new List<SChickenShopData>();
+		foreach(SChickenShopData data in GetDisplayDataArray())
+		{
+			// 購入できる.
+			if(data.IsBuyable(possession))
+			{
+				buyableList.Add(data);
+			}
+		}
+		return buyableList.ToArray();
 	}
 	
 	
@@ -86,6 +179,9 @@
 		// reset.
 		mChickenShopDataStructDic.Clear();
 		mChickenShopDataStructDic = null;
+		// The lineup refers to entries of that dictionary, so it goes too; unlike Length,
+		// DisplayLength is 0 from here on.
+		ClearDisplay();
 	}
 	
 	
@@ -101,6 +197,9 @@
 		}
 		
 		// マスターデータ読み込み
+		// The dictionary is public and may have been set to null without Clear, so no old lineup
+		// is carried over.
+		ClearDisplay();
 		mChickenShopDataStructDic = new Dictionary<int, SChickenShopData>();
 		
 		using(MemoryStream memStream = new MemoryStream(textAsset.bytes))
@@ -159,6 +258,9 @@
                         // With four-byte ints and a one-byte bool, each record takes 4 × 2 + 3 × 4
                         // + 1 = 21 bytes, so a 63-byte asset yields three entries.
                         mChickenShopDataStructDic.Add(sChickenShopData.mId, sChickenShopData);
+                        // 陳列情報に登録
+                        // After Add, so an entry refused for a repeated mId is never listed.
+                        RegisterDisplay(sChickenShopData);
 
                     }
 
@@ -176,6 +278,50 @@
 	}
 
 	//--------------------------------
+	// 陳列情報用の関数定義.
+	
+	//--------------------------------.
+	// 陳列情報に登録.
+	private static void RegisterDisplay(SChickenShopData data)
+	{
+		// 陳列しない.
+		if(data.mIsDisplay == false)
+		{
+			return;
+		}
+		
+		mDisplayIdList.Add(data.mId);
+		
+		List<int> idList = null;
+		// このアイテムの最初のデータ.
+		if(mDisplayItemIdDic.TryGetValue(data.mItemId, out idList) == false)
+		{
+			idList = new List<int>();
+			mDisplayItemIdDic.Add(data.mItemId, idList);
+		}
+		idList.Add(data.mId);
+	}
+	
+	// 陳列情報を空にする.
+	private static void ClearDisplay()
+	{
+		mDisplayIdList.Clear();
+		mDisplayItemIdDic.Clear();
+	}
+	
+	// mIdのリスト -> データの配列.
+	private static SChickenShopData[] ToDataArray(List<int> idList)
+	{
+		// An empty list never touches the dictionary, which is null while nothing is loaded.
+		SChickenShopData[] dataArray = new SChickenShopData[idList.Count];
+		for(int i = 0; i < idList.Count; i++)
+		{
+			dataArray[i] = mChickenShopDataStructDic[idList[i]];
+		}
+		return dataArray;
+	}
+	
+	//--------------------------------
 	// 値取得用の関数定義.
 	// 値がよくわからなくなったらここでBitConverter通して実数値を出してデバッグ
 
